The next-undersown plot iteration yields nothing when the plot it starts from is itself a next-undersown plot, because only main and undersown plots are accepted as a starting point. Report code should be able to opt in, per request, to listing the other next-undersown plots of the same main plot, without the starting plot itself. This must be off by default so existing reports print as today.

The query in InitCycleFromPlotId goes from the given plot to its main plot, then to the plots of kind NextUndersownPlot attached to that main plot. The restriction is in the WHERE clause: the given plot must be of kind MainPlot or Undersownplot. A next-undersown plot fails that test even though it carries the same MainPlotId link that the join uses to find it from the other side. The data needed to list its neighbours is there, and only the kind condition keeps it out.

Simply accepting the third kind for everyone would be shorter, but it would alter what existing report layouts print. A layout that places this iteration under every plot probably relies on next-undersown plots contributing nothing. I therefore want a boolean property on the request, false unless set. ReportingFactory builds the request with the parameterless constructor, so it keeps the present results until some code chooses otherwise. A property also suits better than an extra argument on InitCycleFromPlotId, whose signature callers may use: the choice belongs to the request and has to be made before the cycle is initialised. I pass it to the query as an integer parameter, which lets the SQL text stay a single constant.

Take a main plot M with an undersown plot U and next-undersown plots N1, N2 and N3. Starting from M or U, the present query returns N1, N2 and N3, and it still does with the option on or off. Starting from N2, the present query returns no row at all. With the option on, it returns N1 and N3; with it off, still no row.

Leaving N2 out of its own list needs a condition on the join, comparing the joined plot's Id with the starting plot's Id. It belongs in the ON clause rather than the WHERE clause, because a WHERE test on the joined Id would discard the row with a NULL Id that the left outer join produces when nothing matches. For main and undersown starting plots the condition changes nothing, since a plot of another kind can never be the joined row. If N1 is the only next-undersown plot of M, starting from it with the option on gives one row with a NULL Id, exactly the shape already returned for a main plot that has no next-undersown plot. How the reading code treats that NULL still has to be checked, but it is not a new situation for it.

The comment above the query says the source must be a main or undersown plot, which stops being the whole truth, so it has to describe the option and the self-exclusion too. Tests should pin down four cases on that M family: N2 with the option off gives no row, N2 with it on gives N1 and N3 but not N2, M gives all three under both settings, and a lone N1 with the option on behaves like a main plot without any next-undersown plot.

@@ -123,6 +123,17 @@
         #endregion
 
         /// <summary>
+        /// Indique si une parcelle d'intersemis suivante est acceptée comme parcelle de départ.
+        /// Dans ce cas, l'itération liste les autres parcelles d'intersemis suivantes de la même
+        /// parcelle principale, sans la parcelle de départ elle-même.
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : seules les parcelles principales et d'intersemis sont acceptées.
+        /// A renseigner avant l'initialisation du cycle.
+        /// </remarks>
+        public bool IncludeSiblingsOfNextUndersownPlot { get; set; }
+
+        /// <summary>
         /// Initialisation de la collection des identifiants de la table PV_PARCELLES a partir de l'identifiant de parcelle en parametre.
         /// </summary>
         /// <param name="plotId"> L'identifiant de la parcelle</param>
@@ -142,18 +153,23 @@
             try
             {
                 // The source plot must be a main or undersown plot whose MainPlotId points to a
-                // plot in the same domain. Next-undersown plots that share that main plot are then
-                // joined. Because the join is a left outer join, a source plot with no such
-                // sibling still returns one row whose Id is NULL.
+                // plot in the same domain. A next-undersown plot is accepted as well when
+                // IncludeSiblingsOfNextUndersownPlot is set. Next-undersown plots that share that
+                // main plot are then joined, except the source plot itself. Because the join is a
+                // left outer join, a source plot with no such sibling still returns one row whose
+                // Id is NULL.
                 const string plotQueryText = @" SELECT NextUndersownPlot.Id
                                         FROM PV.Plot
                                         INNER JOIN PV.Plot AS MainPlot  ON (MainPlot.DomainId = PV.Plot.DomainId AND MainPlot.Id = PV.Plot.MainPlotId)
                                         LEFT OUTER JOIN PV.Plot AS NextUndersownPlot  ON (NextUndersownPlot.DomainId = PV.Plot.DomainId 
                                                                                             AND NextUndersownPlot.MainPlotId = MainPlot.Id 
-                                                                                            AND NextUndersownPlot.PVPlotKindId = @NextUndersownPlotKindId)
+                                                                                            AND NextUndersownPlot.PVPlotKindId = @NextUndersownPlotKindId
+                                                                                            AND NextUndersownPlot.Id <> PV.Plot.Id)
                                         WHERE PV.Plot.DomainId = @DomainId
                                         AND PV.Plot.Id = @PlotId
-                                        AND (PV.Plot.PVPlotKindId = @MainPlotKindId OR PV.Plot.PVPlotKindId = @SecondaryPlotKindId) ";
+                                        AND (PV.Plot.PVPlotKindId = @MainPlotKindId
+                                            OR PV.Plot.PVPlotKindId = @SecondaryPlotKindId
+                                            OR (@IncludeSiblings = 1 AND PV.Plot.PVPlotKindId = @NextUndersownPlotKindId)) ";
 
                 SqlCommand sqlCmd = cnn.CreateSqlCommand(plotQueryText);
 
@@ -166,6 +182,8 @@
                 sqlCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@NextUndersownPlotKindId", (int)Common.PVPlotKind.NextUndersownPlot));
                 sqlCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@MainPlotKindId", (int)Common.PVPlotKind.MainPlot));
                 sqlCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@SecondaryPlotKindId", (int)Common.PVPlotKind.Undersownplot));
+                // 1 accepts a next-undersown plot as source plot, 0 leaves it out.
+                sqlCmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IncludeSiblings", IncludeSiblingsOfNextUndersownPlot ? 1 : 0));
 
                 using (SqlDataReader reader = sqlCmd.ExecuteReader())
                 {
